The achievement service is silent when something goes wrong. When a save loads, nothing records how many entries came back, which entries were filled with defaults, or which rewards were granted because they were still owed. The one-time Copter migration leaves no trace either. Saved ids with no static data, registering the same achievement twice, and progress arriving for an id with no saved entry all happen unnoticed, or end in a bare lookup failure that names no achievement. The service should report these cases in the Unity console, naming the achievement involved. Nothing it does should change.

This service owns the player's achievement save. On start-up, `Initialize` loads one `AchievementsData` object under `_dataKey`, with a fresh instance as the default. It copies the unlocked ids into `_unlockedAchievements` and, through `TryAdd`, adds a default entry for every id in static data. It then grants rewards for entries saved as unlocked that are missing from `RewardIssued`. It may also re-grant the Copter reward once, based on two PlayerPrefs keys. After that, live achievements come in through `Add`, and their unlock and increment events write back into `_data` and save. Not one line in this flow writes anything to the console.

That silence matters because several paths in these lines can go wrong without any explanation. The first is the load itself. `TryGet` either returns saved data or quietly puts a blank `AchievementsData` in its place. Afterwards the only sign of which happened is that `saveRequired` turns true because every id was new. When a player reports lost progress, the question that matters is how many entries were loaded and how many defaults were created. Today that cannot be answered from a log.

The second path concerns saved entries that static data no longer defines. The `TryAdd` loop only ever adds ids, so an entry for an id that is no longer in static data stays in `_data.AchievementsInfo`. If such an entry is saved as unlocked with no reward recorded, the reward loop calls `TryGiveReward`, which calls `GiveRewardUnchecked`. That method indexes `_staticDataService.Achievements[id]`, which probably throws a key-not-found error that does not say which save entry caused it. A warning during `Initialize` should name every saved id that has no static data, together with its unlock flag and progress, before anything tries to look it up.

The third path is the owed-reward loop and the Copter migration. Both hand out rewards at start-up with no user action. The migration in particular calls `GiveRewardUnchecked` and skips the `RewardIssued` check on purpose, so the reward is given a second time. If an economy value looks wrong after an update, a record of "reward for X granted because it was owed" or "migration re-granted Copter" is exactly the evidence needed.

The fourth path is the bookkeeping methods. `RegisterUnlockedAchievement` appends to `_unlockedAchievements` without checking for a duplicate, which its doc comment already admits. `UnregisterUnlockedAchievement` appends to `_lockedAchievements` in the same way. Both methods, and `OnAchievementIncrement` as well, index `_data.AchievementsInfo[name]` directly. If `Initialize` has not run, or the id was never in static data, that index fails with no context. `Add` also quietly skips restoring progress when `TryGetValue` finds no entry. That is the very situation in which the next increment will fail.

I want to report all of this without changing any behaviour. So I will not turn the indexers into `TryGetValue` with a fallback, and I will not deduplicate the lists. Either would change results that callers may depend on, for example how many times an id appears in `UnlockedAchievements`. Instead I check the condition just before the existing statement, log it, and let the existing statement run exactly as it does now. A missing entry therefore still throws where it threw before; where nothing earlier in the method throws first, the console will already hold an error naming the id and asking whether `Initialize` ran.

For output I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports for `PlayerPrefs`. `System.Diagnostics` is not imported, so `Debug` resolves unambiguously. Every message starts with one private tag constant so the service's lines can be filtered. Three small private static helpers add the tag, which keeps each call site to a single readable line. These helpers are private and add nothing to `IAchievementService`.

I considered logging inside `TryGiveReward` rather than in its callers. But the reason for a grant differs between callers: a reward owed from a save, a fresh unlock, or the migration. So `Initialize` logs the reason, and `GiveRewardUnchecked` and `TryRemoveReward` each log the bare fact that a reward was given or removed. I also thought about checking `_all` inside `GiveRewardUnchecked` to catch missing static data. I rejected that because `_all` is only filled by `Initialize`, so a call made before it would log a false error. The check for missing static data therefore lives in `Initialize`, after `_all` has been filled.

The checks stay where they are cheap and the events are rare. `OnAchievementIncrement` can fire many times, so it logs nothing on the normal path. It only reports an error when the entry is missing. `Add` logs when it skips an already-unlocked achievement, because that decides whether handlers are attached at all. It warns when no saved entry exists, because progress then starts fresh and later increments cannot be stored. A single info line in `OnAchievementUnlocked` ties the live event to the registration that follows it.

Inside the `TryAdd` loop I keep the `saveRequired |=` accumulation. I only split the `TryAdd` result into a local so the added ids can be collected in a list. The effect on `saveRequired` is identical, and the existing comment about `TryAdd` stays true. The list is logged once after the loop, joined with commas, and only when it is non-empty. The save at the end of `Initialize` stays as it is. The migration message names both the Copter id and the flag key it is about to set.

Take as an example a save holding three entries, none of them unlocked, while static data defines five ids. Today `Initialize` adds two defaults, sets `saveRequired`, saves, and prints nothing. With the new lines the console first shows the load summary: three saved entries, zero unlocked, and the count taken from `RewardIssued`. A second line follows, saying default entries were added for two achievements and listing both ids.

Take next a save with an entry for an id static data no longer has, marked unlocked and absent from `RewardIssued`. Today start-up fails inside `GiveRewardUnchecked` with a lookup error that names no achievement. Afterwards the same failure happens at the same point. Before it, though, the console shows a warning naming that id with "unlocked: True" and its progress, then the line saying its reward is being granted because it was owed. The cause is plain from the log.

The doc comment on `RegisterUnlockedAchievement` currently says the id is appended with no duplicate check. That stays true, but it is now incomplete, so I will reword it: the id is still appended when already present, and that case is logged as a warning. The comments on `UnregisterUnlockedAchievement` and `GiveRewardUnchecked` remain accurate, because I do not change their logic. Nothing in the stored format changes. `AchievementsData` and `AchievementData` are untouched, so the migrator and the start-up test that read the "AchievementsData" key keep working as they do now.

A test should pin the cases that now produce warnings or errors without otherwise changing behaviour. One is calling `RegisterUnlockedAchievement` twice for the same id. With Unity's log assertions, the test should expect the duplicate warning, and `UnlockedAchievements` should still contain the id twice. Another is an `Initialize` run over a save with an orphaned, locked entry. It should expect exactly one warning for that id, and no exception, because a locked entry never reaches the reward lookup.

@@ -78,6 +78,11 @@
         /// </summary>
         private const string AchievementMigrationFlag = "ApiaryDefenceAchievementMigrationFlag";
 
+        /// <summary>
+        /// Prefix for every message this service writes to the Unity console.
+        /// </summary>
+        private const string LogTag = "[AchievementService]";
+
         private readonly AchievementRewardService _rewardService;
         private readonly IStaticDataService _staticDataService;
         private readonly IDataService _dataService;
@@ -108,17 +113,45 @@
 
             _unlockedAchievements.AddRange(_data.AchievementsInfo.Where(x => x.Value.IsUnlocked).Select(x => x.Key));
 
+            Log($"Loaded '{_dataKey}': {_data.AchievementsInfo.Count} saved entries, " +
+                $"{_unlockedAchievements.Count} unlocked, {_data.RewardIssued.Count} rewards recorded as issued.");
+
             bool saveRequired = false;
+            var addedDefaults = new List<AchievementId>();
             foreach (var (name, staticData) in _staticDataService.Achievements)
             {
                 _all.Add(name, staticData);
                 // TryAdd returns false for ids already in the save, so existing progress is kept.
                 // A save is needed only when static data contains ids the save lacks.
-                saveRequired |= _data.AchievementsInfo.TryAdd(name, new PlayerAchievementInfo()
+                bool added = _data.AchievementsInfo.TryAdd(name, new PlayerAchievementInfo()
                 {
                     IsUnlocked = false,
                     Progress = 0,
                 });
+
+                if (added)
+                {
+                    addedDefaults.Add(name);
+                }
+
+                saveRequired |= added;
+            }
+
+            if (addedDefaults.Count > 0)
+            {
+                Log($"Added default entries for {addedDefaults.Count} achievement(s) missing from the save: " +
+                    string.Join(", ", addedDefaults));
+            }
+
+            // Saved ids that static data no longer defines keep their entry, but anything that
+            // looks them up in static data (such as a reward grant) will fail.
+            foreach (var (id, info) in _data.AchievementsInfo)
+            {
+                if (_all.ContainsKey(id) == false)
+                {
+                    LogWarning($"Saved entry for {id} (unlocked: {info.IsUnlocked}, progress: {info.Progress}) " +
+                        "has no static data.");
+                }
             }
 
             // Grants rewards for achievements saved as unlocked but missing from RewardIssued.
@@ -126,6 +159,7 @@
             {
                 if (_data.RewardIssued.Contains(id) == false && info.IsUnlocked)
                 {
+                    Log($"{id} is saved as unlocked but its reward is not recorded; granting it now.");
                     TryGiveReward(id);
                 }
             }
@@ -137,6 +171,7 @@
                 && PlayerPrefs.HasKey(AchievementMigrationFlag) == false
                 && _data.RewardIssued.Contains(AchievementId.Copter))
             {
+                Log($"Migration: giving the {AchievementId.Copter} reward again and setting '{AchievementMigrationFlag}'.");
                 GiveRewardUnchecked(AchievementId.Copter);
                 PlayerPrefs.SetInt(AchievementMigrationFlag, 1);
             }
@@ -161,7 +196,10 @@
         {
             var id = achievement.BaseData.Id;
             if (_unlockedAchievements.Contains(id))
+            {
+                Log($"Skipping {id}: already unlocked, no handlers attached.");
                 return;
+            }
             achievement.Unlocked += OnAchievementUnlocked;
             achievement.OnIncrement += OnAchievementIncrement;
 
@@ -169,6 +207,11 @@
             {
                 achievement.SetProgressUnchecked(info.Progress);
             }
+            else
+            {
+                LogWarning($"No saved entry for {id}; progress starts fresh and its increments cannot be saved. " +
+                    "Was Initialize run?");
+            }
 
             _lockedAchievements.Add(id);
         }
@@ -183,10 +226,15 @@
 
         /// <summary>
         /// Indexes the saved entry directly, so this needs Initialize to have run. The id is
-        /// appended with no duplicate check.
+        /// appended even when already present; that case is logged as a warning.
         /// </summary>
         public void RegisterUnlockedAchievement(AchievementId name)
         {
+            if (_unlockedAchievements.Contains(name))
+            {
+                LogWarning($"{name} is registered as unlocked again; the id is appended a second time.");
+            }
+
             _unlockedAchievements.Add(name);
 
             if (_lockedAchievements.Contains(name))
@@ -196,8 +244,14 @@
 
             TryGiveReward(name);
 
+            if (_data.AchievementsInfo.ContainsKey(name) == false)
+            {
+                LogError($"No saved entry for {name} while registering it as unlocked. Was Initialize run?");
+            }
+
             _data.AchievementsInfo[name].IsUnlocked = true;
             _dataService.Save(_dataKey, _data);
+            Log($"Registered {name} as unlocked.");
         }
 
         /// <summary>
@@ -206,6 +260,11 @@
         /// </summary>
         public void UnregisterUnlockedAchievement(AchievementId name)
         {
+            if (_lockedAchievements.Contains(name))
+            {
+                LogWarning($"{name} is unregistered while already locked; the id is appended a second time.");
+            }
+
             _lockedAchievements.Add(name);
 
             if (_unlockedAchievements.Contains(name))
@@ -215,8 +274,14 @@
 
             TryRemoveReward(name);
 
+            if (_data.AchievementsInfo.ContainsKey(name) == false)
+            {
+                LogError($"No saved entry for {name} while unregistering it. Was Initialize run?");
+            }
+
             _data.AchievementsInfo[name].IsUnlocked = false;
             _dataService.Save(_dataKey, _data);
+            Log($"Unregistered {name}; it is locked again.");
         }
 
         public void RequestEngagementNotificationShow()
@@ -234,6 +299,7 @@
         private void OnAchievementUnlocked(AchievementBase achievement)
         {
             var data = achievement.BaseData;
+            Log($"{data.Id} unlocked by its live achievement.");
             RegisterUnlockedAchievement(data.Id);
             // Registration has already put the id in RewardIssued, so this call gives nothing
             // more.
@@ -258,6 +324,7 @@
         {
             var staticData = _staticDataService.Achievements[id];
             _rewardService.GiveReward(staticData);
+            Log($"Reward given for {id}.");
 
             _data.RewardIssued.Add(id);
             _dataService.Save();
@@ -274,6 +341,7 @@
 
             var staticData = _staticDataService.Achievements[id];
             _rewardService.RemoveReward(staticData);
+            Log($"Reward removed for {id}.");
 
             _data.RewardIssued.Remove(id);
             _dataService.Save();
@@ -285,8 +353,29 @@
         private void OnAchievementIncrement(AchievementBase achievement)
         {
             var name = achievement.BaseData.Id;
+            if (_data.AchievementsInfo.ContainsKey(name) == false)
+            {
+                LogError($"No saved entry for {name} while saving progress {achievement.CurrentProgress}. " +
+                    "Was Initialize run?");
+            }
+
             _data.AchievementsInfo[name].Progress = achievement.CurrentProgress;
             _dataService.Save(_dataKey, _data);
+        }
+
+        private static void Log(string message)
+        {
+            Debug.Log($"{LogTag} {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning($"{LogTag} {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            Debug.LogError($"{LogTag} {message}");
         }
     }
 }
